The CSV export tests have no case for text that a spreadsheet reader commonly trips over: separators inside a cell and characters outside ASCII. The file is read back with code page 1252, but nothing proves that such text survives the trip. Add a case showing that a measurement comment and a setting value holding both come back unchanged, each in its own column.

The present case exports a session, decodes the file with code page 1252 and cuts it into rows and cells inline, then goes on to its assertions. The decoding says which code page the export is expected to use, but that only means something when a cell holds a character that differs between encodings. With plain ASCII, a file written as UTF-8 without a byte order mark and a file written as code page 1252 contain the same bytes. There is no case dedicated to this, nor to commas and semicolons inside a cell, which is where a missing quote would do harm.

I want a separate fact for it, because the existing one is about how measurements are grouped into blocks, and another kind of input there would blur what a failure means. The second case needs exactly the same reading of the file, though, and copying the two expressions would let the two readers drift apart. So the reading moves into a private static `ReadRows`, with the same code page, split pattern and doubled-quote handling, and the existing case calls it at the same point, after the export has returned. Its rows are therefore the same as today.

The characters matter. The degree sign and the micro sign have the same single byte in Latin-1 and in code page 1252, so they catch a UTF-8 file but not a Latin-1 one. The en dash exists in code page 1252 and not in Latin-1, so I put one in the comment as well. I write all three as escapes, so that the encoding of the source file cannot affect the result.

Take the comment `20 °C – in air; ok, done`. If the export wrote UTF-8, `ReadRows` would return text starting with `20 Â°C`, and the comparison fails. With code page 1252 it returns the comment as entered. The setting value `Auto; 5,0 µm` behaves the same way, and its comma and semicolon must not start a new cell. For a plain value such as `100`, both encodings read back alike, which is why it cannot stand in for these. The last four cells are compared as a sequence, so a cell broken in two or moved sideways fails too, and the empty cell between `100` and the mode keeps the blank setting in its place.

The new case also pins five rows: probably a header with two measurements for the first sensor, then a header with one for the air kerma sensor. I compare only the last line of each cell, since the comment cell may carry other text ahead of the comment itself. I leave line breaks inside the comment out, because how the export writes them still has to be checked. The completion event is asserted here as well, and the temporary file is deleted in a `finally`, as in the existing case.

@@ -39,13 +39,7 @@
             try
             {
                 Assert.True(fileIO.ExportCsvSession(file, SessionFileTests.Controller(session).Object));
-                // The export is read back with code page 1252.
-                var text = File.ReadAllText(file, Encoding.GetEncoding(1252));
-                // Rows are split only at a newline between a closing and an opening quote, so a
-                // newline inside a quoted cell stays in that cell. Each quoted field is then
-                // matched and its doubled quotes undone.
-                var rows = Regex.Split(text, "(?<=\")" + Environment.NewLine + "(?=\")")
-                    .Select(row => Regex.Matches(row, "\"((?:[^\"]|\"\")*)\"").Cast<Match>().Select(m => m.Groups[1].Value.Replace("\"\"", "\"")).ToArray()).ToArray();
+                var rows = ReadRows(file);
 
                 Assert.True(completed);
                 // Each base unit session has its header row, then a row per measurement.
@@ -69,5 +63,46 @@
                 File.Delete(file);
             }
         }
+
+        // Reads an exported file back with code page 1252 and returns the cells of each row.
+        private static string[][] ReadRows(string file)
+        {
+            var text = File.ReadAllText(file, Encoding.GetEncoding(1252));
+            // Rows are split only at a newline between a closing and an opening quote, so a
+            // newline inside a quoted cell stays in that cell. Each quoted field is then
+            // matched and its doubled quotes undone.
+            return Regex.Split(text, "(?<=\")" + Environment.NewLine + "(?=\")")
+                .Select(row => Regex.Matches(row, "\"((?:[^\"]|\"\")*)\"").Cast<Match>().Select(m => m.Groups[1].Value.Replace("\"\"", "\"")).ToArray()).ToArray();
+        }
+
+        [Fact]
+        public void CsvExportKeepsSeparatorsAndNonAsciiTextInTheirCells()
+        {
+            // Degree sign, en dash and micro sign. The en dash is in code page 1252 but not in
+            // Latin-1, so a file written with either Latin-1 or UTF-8 fails the comparison.
+            const string comment = "20 \u00b0C \u2013 in air; ok, done";
+            const string mode = "Auto; 5,0 \u00b5m";
+            var session = SessionFileTests.NewSession();
+            session.Measurements.Insert(1, SessionFileTests.X2("x2", session.Measurements[0].DateTime.AddSeconds(30), "Ct", new[] { ("kV", "100"), ("Mode", mode) }));
+            session.Measurements[1].Comment = comment;
+            var file = Path.GetTempFileName();
+            var fileIO = new FileIO(2);
+            var completed = false;
+            fileIO.TaskCompleted += () => completed = true;
+            try
+            {
+                Assert.True(fileIO.ExportCsvSession(file, SessionFileTests.Controller(session).Object));
+                var rows = ReadRows(file);
+
+                Assert.True(completed);
+                Assert.Equal(5, rows.Length);
+                // Only the last line of each cell is compared.
+                Assert.Equal(new[] { comment, "100", "", mode }, rows[2].Skip(9).Select(cell => cell.Split('\n').Last()));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
